In the visit history list of the visitor registration form, the user ticks visits and then deletes them, but nothing on the form says how many are ticked. The number beside the list is only ever the count of visits loaded. With a long history, a row ticked earlier is easily forgotten and gets deleted with the rest. While any visits are ticked, that number should read as ticked over total, for example "2 / 7", and follow every tick and untick. With nothing ticked it should show the plain total as today, and the delete button should be available exactly when something is ticked.

The history list has one number attached to it, lblVisitNumber, and it is written when the list is filled, from gridVisitHistory.Rows.Count. Right after that the delete button is switched off. From then on gridVisitHistory_CellChange reacts to ticks, but it only ever touches btnVisitDelete.Enabled. The handler that knows about the selection never tells the user its size, and an enabled button looks the same for one ticked visit as for six.

The cause is in how the handler decides. It commits the pending edit with UpdateData, turns the button off, and then looks for the first reason to turn it on again. If the changed cell is ticked it returns at once, and otherwise it stops at the first row whose SELECT is true. Both exits are right for a yes or no answer, but neither yields a number. To show a count I have to let the scan run through every row, and once I have the count the button state follows from it: enabled when the count is above zero.

So the early return on e.Cell.Value goes away, and the loop increments a counter where it used to enable the button and leave. I considered keeping a running counter in a field, adding one on a tick and subtracting one on an untick. That would avoid the scan, but it would have to be reset on every reload and could drift from the grid if an event is missed. Counting the rows after UpdateData always agrees with what the grid holds, and a single visitor's history is probably short enough for the scan not to matter.

The label and the button now depend on the same number, so I want one small method, ShowVisitCount, that takes the ticked count and sets both. The fill method calls it with 0 and the change handler with what it counted. That keeps the text format in one place and means the label cannot claim a selection while the button is off. I pass 0 on a fill rather than scanning, because the present code already treats a fresh list as having nothing ticked by switching the button off unconditionally.

For the text I use the two numbers with a slash. A worded form such as "2 selected" would need a localized message, and I would have to invent a key for it. Showing "0 / 7" on a fresh list would change what everyone sees before they touch anything, so with no ticks the label stays the plain total.

Take seven loaded visits. On loading, the label is "7" and the button is off, before and after. Ticking rows 0 and 2 today leaves "7" with the button on; with the new lines the label goes to "1 / 7" and then "2 / 7", and the button is on from the first tick. Unticking row 2 today finds row 0 and keeps the button on, with "7" still showing; now the count is 1, so the label reads "1 / 7" and the button stays on. Unticking row 0 as well brings back "7" and turns the button off.

One difference needs care. A tick used to return before any other row was read, whereas now every row's SELECT passes through Convert.ToBoolean each time. An unticked cell with no other ticks already led to the same conversion on every row, so the column should hold convertible values throughout. The handler also no longer looks at the value of the changed cell itself, which makes no difference as long as SELECT is the only column the user can change, as is probably the case. It still has to be checked that no other code reads lblVisitNumber.Text back as a number.

A test should pin down the label and the button together: after a load, after one tick, after a second tick, after unticking one of two, and after unticking the last. An empty history should show "0" with the button off. The case most worth guarding is the tick of a second row, since that is where the old early return would hide a wrong count.

@@ -4,7 +4,8 @@
  * from the cardholder tables for an inner visitor. They bind those rows to a hidden grid, decode
  * the stored images into the fingerprint picture boxes, and fill the bio-use checkbox and
  * fingerprint data text. The user-field loaders bind the custom field grid and give each row an
- * editor style from its FIELDTYPE. Visit history is listed per visitor and company, and deleting
+ * editor style from its FIELDTYPE. Visit history is listed per visitor and company, the visit
+ * number label also shows how many visits are ticked for deletion, and deleting
  * selected visits can reset the form when the visit being edited is among them.
  */
 #region USE
@@ -603,15 +604,34 @@
                 m_visitorID,
                 Func.ConvInt(SysEnv.Application.CompanyId)));   //지사/현장추가 시행
 
-            // The label shows how many visits were loaded.
-            lblVisitNumber.Text = Func.ConvStr(gridVisitHistory.Rows.Count);
-            // A freshly loaded list starts with the delete button off; gridVisitHistory_CellChange
-            // turns it back on when a row is ticked.
-            btnVisitDelete.Enabled = false;
+            // A freshly loaded list starts with nothing ticked: the label shows only how many
+            // visits were loaded, and the delete button stays off until
+            // gridVisitHistory_CellChange counts a ticked row.
+            ShowVisitCount(0);
 
             gridVisitHistory.EndUpdate();
         }
 
+
+        /// <summary>
+        /// Shows the number of listed visits, preceded by the number of ticked ones when there are
+        /// any (for example "2 / 7"), and enables the delete button only when a visit is ticked.
+        /// </summary>
+        private void ShowVisitCount(int selectedCount)
+        {
+            string total = Func.ConvStr(gridVisitHistory.Rows.Count);
+
+            if (selectedCount > 0)
+            {
+                lblVisitNumber.Text = string.Format("{0} / {1}", selectedCount, total);
+            }
+            else
+            {
+                lblVisitNumber.Text = total;
+            }
+
+            btnVisitDelete.Enabled = selectedCount > 0;
+        }
 
         private void btnVisitDelete_Click(object sender, EventArgs e)
         {
@@ -691,26 +711,18 @@
             // just made.
             gridVisitHistory.UpdateData();
 
-            btnVisitDelete.Enabled = false;
-
-            // A ticked cell is enough to enable delete. An unticked one means all rows are
-            // scanned, and the button stays off only if none remain ticked.
-            if (Convert.ToBoolean(e.Cell.Value))
-            {
-                btnVisitDelete.Enabled = true;
-                return;
-            }
-
-            // For example, with rows 0 and 2 ticked, unticking row 2 still finds row 0 and keeps
-            // delete enabled.
+            // All rows are counted on every change. For example, with rows 0 and 2 ticked,
+            // unticking row 2 leaves a count of 1 and keeps delete enabled.
+            int selectedCount = 0;
             for (int i = 0; i < gridVisitHistory.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(gridVisitHistory.Rows[i].Cells["SELECT"].Value))
                 {
-                    btnVisitDelete.Enabled = true;
-                    return;
-                }
-            }
+                    selectedCount++;
+                }
+            }
+
+            ShowVisitCount(selectedCount);
         }
 
 
